The two password rules that look at kinds of characters, letters with numbers and lowercase with uppercase, can only ask for one of each. A policy that wants, say, two digits or two capitals cannot be expressed, although the minimum length is already configurable. Let whoever sets up these rules say how many characters of each kind a password needs, separately for each kind, with zero meaning that kind is not required. Rules set up without any numbers must keep judging every password exactly as they do today, so existing policies are unaffected.

Both character rules answer a yes or no question about each kind of character. PasswordMustHaveLettersAndNumbers keeps hasLetters and hasNumbers, PasswordMustHaveLowercaseUppercase keeps hasUpperCase and hasLowerCase, and each returns the two flags joined with a logical and. That amounts to a fixed minimum of one per kind, and neither class has any constructor or field through which a caller could ask for something else.

The cause lies in the flags themselves. Once hasLetters is true, a second letter fails the first condition, falls to the digit test, fails that too and leaves no trace. By the time the loop ends, "a1" and "abcd1234" look identical to the rule: both flags are true and the answer is true. Passing a minimum in would be useless while the loop throws away the quantity it has to be compared with, so the loop has to count.

I replace each pair of flags with a pair of integer counters and compare them with two minimums held by the rule. The loop keeps its shape: one pass, the same char tests in the same order, an else if between them. Only the guards on the flags go, since a counter has to see every matching character and not just the first. The return becomes two greater-or-equal comparisons joined with a logical and.

The existing parameterless construction has to survive. The repository that assembles the rules creates both of these classes with no arguments, and it should go on compiling and getting the same judgement. So each class gets an explicit parameterless constructor that chains to the new one with 1 and 1. I prefer that to default values on the parameters, because a genuine parameterless constructor also keeps working for anything already compiled against it or creating the type by reflection.

Equivalence at the defaults is worth checking carefully. A flag becomes true exactly when at least one character of that kind is met, which is the same as a count of at least 1. The else if could only matter if one character belonged to both kinds, but char.IsLetter and char.IsDigit cover separate Unicode categories, and so do char.IsUpper and char.IsLower. No character is therefore counted twice or hidden from the second test, and the default rules agree with the present ones for every string.

Take "abc1" as an example. Today hasLetters turns true at the first character, hasNumbers at the last, and the result is true. With the default minimums the counts are 3 and 1, each at least 1, so the result is still true. If the rule is built with one letter and two numbers, the same counts fail on the second comparison and the result is false, while "abc12" passes with 3 and 2. The present class has no way to tell those two passwords apart.

The case rule behaves the same way. "aB" gives one lowercase and one uppercase character and passes by default, as it does now. Built with a minimum of one lowercase and two uppercase characters, it rejects "aB" and accepts "aBC". Digits and punctuation still add to neither count, so "12345678" has zero of both and keeps failing at the defaults.

An alternative would be a single general rule taking a character test and a minimum, with both classes reduced to wrappers around it. That is tidier on paper, but it brings a new type and an indirection for two loops of a few lines each, and callers would still want the two named classes. Separate rules for digits only or capitals only would also work, yet they would overlap with the pairs that already exist. Giving the present classes their missing numbers is the smaller step.

Zero needs a defined meaning, and it comes naturally: a count is never below 0, so a minimum of 0 always passes and that kind is no longer asked for. Negative values act the same way. I don't reject them in the constructor, because the outcome is well defined, but I state it in the summary so nobody has to work it out from the comparison. With both minimums at 0, even an empty password passes the character rule, which is right for a rule that has been asked for nothing.

Both parameters are integers, so they can be swapped by accident without the compiler noticing. I order them as the class names read: letters then numbers, lowercase then uppercase. In the case rule the loop happens to test uppercase first, and I leave that order alone because it has no effect on the result. A null password still fails where it does today, on the foreach, and hashedPassword remains unused by both rules.

Some comments have to follow the code. The one in the letters rule explains that a check is skipped once its flag is set, which stops being true, and its examples of an empty password and "abc" hold only for the default minimums. The "aB" remark in the case rule needs the same qualification. The note at the top of the file should also say that the two character rules accept minimums and what they ask for otherwise. The configured policy probably needs somewhere to store such numbers before the repository can pass them, and that is a separate step which nothing here forces.

Tests should first pin the defaults: "abc" false, "abc1" true and the empty string false for the letters rule, "aB" true and "ab" false for the case rule. Then each minimum deserves a pair on either side of its boundary, such as "abc1" and "abc12" with two numbers required, and "aB" and "aBC" with two capitals required. An uneven pair of minimums is the most useful case, since it would reveal swapped arguments. One more test should set a single minimum to 0 and show that a password without that kind is accepted while the other minimum is still enforced.

@@ -4,7 +4,8 @@
  * exposes only the hash through ToString. Each IPasswordRule receives both the plain password and
  * its hash. The length and character rules read the plain text, while the repeat rule compares
  * only the hash against a list from the caller. That list must therefore hold strings made by the
- * same hashing.
+ * same hashing. The two character rules can be told how many chars of each kind to demand; when
+ * they are built without numbers they demand one of each.
  */
 using System;
 using System.Text;
@@ -78,49 +79,91 @@
 
     public class PasswordMustHaveLettersAndNumbers : IPasswordRule
     {
+        private int minLetters;
+        private int minNumbers;
+
+        /// <summary>
+        /// Demands one letter and one digit.
+        /// </summary>
+        public PasswordMustHaveLettersAndNumbers()
+            : this(1, 1)
+        {
+        }
+
+        /// <summary>
+        /// Demands at least the given number of letters and of digits. A minimum of 0 or less
+        /// means that kind is not required.
+        /// </summary>
+        public PasswordMustHaveLettersAndNumbers(int minLetters, int minNumbers)
+        {
+            this.minLetters = minLetters;
+            this.minNumbers = minNumbers;
+        }
+
         public bool IsValid(string password, string hashedPassword)
         {
-            bool hasLetters = false;
-            bool hasNumbers = false;
-            // An empty password returns false, and so does "abc", because it has no digit. Once a
-            // flag is set its check is skipped, so later chars fall through to the other test.
+            int letters = 0;
+            int numbers = 0;
+            // With the default minimums an empty password returns false, and so does "abc", because
+            // it has no digit. No char is both a letter and a digit, so none is counted twice.
             foreach (var letter in password)
             {
-                if (!hasLetters && char.IsLetter(letter))
+                if (char.IsLetter(letter))
                 {
-                    hasLetters = true;
+                    letters++;
                 }
-                else if (!hasNumbers && char.IsDigit(letter))
+                else if (char.IsDigit(letter))
                 {
-                    hasNumbers = true;
+                    numbers++;
                 }
             }
 
-            return hasLetters && hasNumbers;
+            return letters >= minLetters && numbers >= minNumbers;
         }
     }
 
     public class PasswordMustHaveLowercaseUppercase : IPasswordRule
     {
+        private int minLowercase;
+        private int minUppercase;
+
+        /// <summary>
+        /// Demands one lowercase and one uppercase char.
+        /// </summary>
+        public PasswordMustHaveLowercaseUppercase()
+            : this(1, 1)
+        {
+        }
+
+        /// <summary>
+        /// Demands at least the given number of lowercase and of uppercase chars. A minimum of 0
+        /// or less means that kind is not required.
+        /// </summary>
+        public PasswordMustHaveLowercaseUppercase(int minLowercase, int minUppercase)
+        {
+            this.minLowercase = minLowercase;
+            this.minUppercase = minUppercase;
+        }
+
         public bool IsValid(string password, string hashedPassword)
         {
-            bool hasUpperCase = false;
-            bool hasLowerCase = false;
+            int uppercase = 0;
+            int lowercase = 0;
             foreach (var letter in password)
             {
-                // "aB" returns true; chars that are neither upper nor lower case, such as digits,
-                // never count.
-                if (!hasUpperCase && char.IsUpper(letter))
+                // "aB" returns true with the default minimums; chars that are neither upper nor
+                // lower case, such as digits, never count.
+                if (char.IsUpper(letter))
                 {
-                    hasUpperCase = true;
+                    uppercase++;
                 }
-                else if (!hasLowerCase && char.IsLower(letter))
+                else if (char.IsLower(letter))
                 {
-                    hasLowerCase = true;
+                    lowercase++;
                 }
             }
 
-            return hasUpperCase && hasLowerCase;
+            return uppercase >= minUppercase && lowercase >= minLowercase;
         }
     }
 
